When a played-out wait in these game tests never reaches the state it waits for, the helper quietly stops after its frame budget. The test then fails later, on an unrelated-looking assert. Such a test should fail right away and say which condition never held.

PlayUntil steps the engine with Engine.Frame(Scene.FrameTime) while frame < 900 and done() is false. When the budget runs out, it returns silently. Its own comment admits that the asserts that follow are left to fail. Those asserts check a scene in whatever state 900 frames left it, so the failure points at the wrong thing. In UnitShootsTheCreeps, a unit that never starts reloading fails as Assert.Equal(0, unit.CurrentAmmoSize) with some non-zero ammo count. In CreepsComeInAWaveChaseAndHitTheUnit, creeps that never reach the unit fail as a collection that contains no Attacking creep. Neither message says that the awaited event never happened, so a reader goes looking for an ammo or creep-state bug first.

One fix would be an Assert.True(done()) after the loop. But done() would then run one extra time, and a bare "expected true" message still does not name the condition. I would rather have PlayUntil take a short description from each caller and fail inside the loop with it, at the point where the budget is used up. Each call site passes one phrase, "the unit to reload" or "the unit to take damage". The helper is private to the tests, so changing its signature affects only these two calls.

The budget must stay the same. In the new loop, done() is checked before every frame, and the assert fires only when 900 frames have been played and done() is still false. So at most 900 frames run, as today. If done() already holds at the start, no frame is played and nothing is asserted, also as today. When the condition holds on, say, frame 40, the loop ends there and the test carries on unchanged.

For example, if the unit takes damage after 300 frames, both versions play 300 frames and go on to the same asserts. If it never takes damage, today the test fails at Assert.Contains on the creeps. With the new loop it fails at frame 900 with "still waiting for the unit to take damage after 900 frames". The comment in the helper has to change, because the later asserts no longer carry the failure.

@@ -30,11 +30,17 @@
         return SpotManager.Instance.Spots[0].Unit;
     }
 
-    static void PlayUntil(System.Func<bool> done)
-    {
-        // Stops after 900 frames even if done never holds; the asserts that follow then fail.
-        for (int frame = 0; frame < 900 && !done(); frame++)
+    static void PlayUntil(System.Func<bool> done, string what)
+    {
+        // Plays at most 900 frames. If done still does not hold, the test fails here and names what
+        // it waited for, instead of failing later on asserts about a scene in some other state.
+        int frame = 0;
+        while (!done())
+        {
+            Assert.True(frame < 900, $"still waiting for {what} after 900 frames");
             Engine.Frame(Scene.FrameTime);
+            frame++;
+        }
     }
 
     [Fact]
@@ -164,7 +170,7 @@
     public void UnitShootsTheCreepsAndReloadsAfterItsAmmo()
     {
         UnitAI unit = Buy();
-        PlayUntil(() => unit.UnitState == UnitAI.UnitStates.Reloading);
+        PlayUntil(() => unit.UnitState == UnitAI.UnitStates.Reloading, "the unit to reload");
         Assert.Equal(0, unit.CurrentAmmoSize);
         float damage = Object.FindObjectsOfType<CreepAI>().Sum(c => c.CreepAttributes.Health - c.CurrentHealth);
         Assert.Equal(unit.UnitData.UnitAttributes.AmmoSize * unit.CurrentDamage, damage);
@@ -189,7 +195,7 @@
     {
         Assert.Equal(WaveManager.Instance.CreepsPerWave, Object.FindObjectsOfType<CreepAI>().Length);
         UnitAI unit = Buy();
-        PlayUntil(() => unit.CurrentHealth < unit.MaxHealth);
+        PlayUntil(() => unit.CurrentHealth < unit.MaxHealth, "the unit to take damage");
         Assert.Contains(Object.FindObjectsOfType<CreepAI>(), c => c.CreepState == CreepAI.CreepStates.Attacking);
         Assert.InRange(unit.CurrentHealth, 1, unit.MaxHealth - 1);
         Assert.Equal(unit.CurrentHealth / unit.MaxHealth, unit.HealthBar.ValueF);
